The search handler in the content type list sheet tests for a blank search string twice with the same expression. It also normalises the search text again for every content type it compares. The arrow-key navigation re-tests the key in a switch after its branch has already tested it, and reads the model's SearchResults three times. The code should read as straight-line logic while filtering, selection, wraparound and queue bookkeeping behave exactly as they do now.

In OnContentTypeListModelPropertyChanged, the handler evaluates string.IsNullOrWhiteSpace(model.ContentTypeSearchString) once before the queue enqueue and again after it. Inside the Where lambda it calls model.ContentTypeSearchString.ComparableSituation() for every content type, even though the search text cannot change during the filter. In SearchBoxOnPreviewKeyDown, the Up/Down branch has already established that the key is Up or Down. It then runs a switch over e.Key to pick the step, and it fetches _contentTypeListModel.SearchResults for the null check, for Any() and again for Count. None of this is wrong, but the repetition obscures what the handlers do.

In the property-changed handler I read the search string into a local once and compute the blank test once. I then normalise the search text a single time before filtering. I am deliberately keeping the two separate blank branches. The first assignment of SearchResults happens before _isLoading.Enqueue(true), and the second happens after it. If the model's setter raises a notification, that notification runs the dequeue at the top of this same handler, so folding the two branches into one could shift the queue counts that the Enter handler polls. Taking searchResult[0] instead of FirstOrDefault() is safe because it sits after the Any() guard.

In the key handler I read SearchResults into a local once. The step becomes a single expression: -1 for Key.Up and +1 otherwise, which can only mean Key.Down inside that branch. The wraparound code and its comment stay as they are, and maxIndex now comes from the local list.

Take a search "ab" over three content types. Today ComparableSituation is applied to "ab" three times, once per element. Afterwards it is applied once, and the same normalised value is compared against each name with the same ordinal IndexOf test. The matches, their order, the selected first hit and GridSearchResults.SelectedIndex = 0 all stay the same. A blank search still reassigns SearchResults from the current value, enqueues, then sets SearchResults to ContentTypes and returns. For the arrows with three results and row 0 selected, Up gives -1 under both versions, which wraps to 2. With no selection (-1), Up gives -2 and Down gives 0, which become 2 and 0 as before.

One edge case is worth pinning down. The lambda used to read model.ContentTypeSearchString afresh for each element. It now uses a value captured at the start of the handler. Nothing in the filter loop writes the search string, so the results are identical. Tests should cover several things: a non-blank search selects the first match, a search with no matches leaves the previous selection, and a blank search restores ContentTypes. For the arrows, they should check Up from row 0, Down from the last row, and both keys with no selection, each against the wraparound values above.

@@ -152,29 +152,32 @@
             if (!(sender is ContentTypeListModel model)) return;
             if (e.PropertyName != nameof(_contentTypeListModel.ContentTypeSearchString)) return;
 
-            if (string.IsNullOrWhiteSpace(model.ContentTypeSearchString))
+            var searchText = model.ContentTypeSearchString;
+            var isBlank = string.IsNullOrWhiteSpace(searchText);
+
+            if (isBlank)
             {
                 model.SearchResults = _contentTypeListModel.SearchResults;
             }
 
             _isLoading.Enqueue(true);
 
-            if (string.IsNullOrWhiteSpace(model.ContentTypeSearchString))
+            if (isBlank)
             {
                 model.SearchResults = _contentTypeListModel.ContentTypes;
                 return;
             }
-            
-            var searchResult = _contentTypeListModel.ContentTypes.Where(x =>
-                        x.Name.ComparableSituation().IndexOf(
-                            model.ContentTypeSearchString.ComparableSituation(),
-                            System.StringComparison.Ordinal) != -1)
+
+            var comparableSearchText = searchText.ComparableSituation();
+            var searchResult = _contentTypeListModel.ContentTypes
+                .Where(x => x.Name.ComparableSituation().IndexOf(
+                    comparableSearchText, System.StringComparison.Ordinal) != -1)
                 .ToList();
             model.SearchResults = searchResult;
             // With no matches, the model keeps its previous selection.
             if (!searchResult.Any()) return;
 
-            model.SelectedContentType = searchResult.FirstOrDefault();
+            model.SelectedContentType = searchResult[0];
             GridSearchResults.SelectedIndex = 0;
         }
 
@@ -210,24 +213,16 @@
             }
             else if (e.Key == Key.Up || e.Key == Key.Down)
             {
-                if (_contentTypeListModel.SearchResults != null &&
-                    _contentTypeListModel.SearchResults.Any())
-                {
-                    var index = GridSearchResults.SelectedIndex;
-                    switch (e.Key)
-                    {
-                        case Key.Up:
-                            index--;
-                            break;
-                        case Key.Down:
-                            index++;
-                            break;
-                    }
+                var results = _contentTypeListModel.SearchResults;
+                if (results != null && results.Any())
+                {
+                    // Up steps back one row and Down steps forward one row.
+                    var index = GridSearchResults.SelectedIndex + (e.Key == Key.Up ? -1 : 1);
 
                     // Wraps around. With 3 results, Up from row 0 gives -1, which becomes 2, and
                     // Down from row 2 gives 3, which becomes 0. With no selection the index is -1,
                     // so Down lands on row 0 and Up on the last row (-2 becomes 2).
-                    var maxIndex = _contentTypeListModel.SearchResults.Count;
+                    var maxIndex = results.Count;
                     if (index < 0) index = maxIndex - 1;
                     else if (index >= maxIndex) index = 0;
                     GridSearchResults.SelectedIndex = index;
